The empty-cell buttons in the stage editor slowly lose width as the screen is resized. Switching back and forth between two resolutions leaves the cells narrower each time, and shrinking the view to almost nothing can break their width for the rest of the session. The cell size should depend only on the current screen height, so that returning to a resolution always restores the same layout.

When the screen size changes, Update sets uiRoom.y to the truncated value of Screen.height / 4.7, then builds uiRoomScale from the new height over the previous one and multiplies the previous uiRoom.x by it. The height is derived afresh each time, but the width is not: it is an already truncated integer fed back into the next calculation. Every resize can therefore drop another fraction of a pixel, and nothing ever restores it. The summary above Update even states that truncation carries over between changes.

Going from 1080 pixels high to 720 and back shows it. The first pass gives y = 229 and x = 204, from 170 * 229 / 190. At 720, y is 153 and x becomes 136. Back at 1080, y is 229 again, but x is 136 * 229 / 153, about 203.6, which truncates to 203. Another round trip gives 135 and then 202. If I always start from 170 by 190 instead, 1080 gives 204 and 720 gives 136, however often the screen switches between them.

The root cause is that uiRoom serves both as the current size and as the reference for the next one, so I separate the two roles. The 170 and 190 become named constants, uiRoom starts from them, and Update measures its ratio against the constant height and applies it to the constant width. Keeping uiRoom.x as a float would be the other obvious route, but POINT is used elsewhere for grid coordinates, and the result would still depend on the previous size. Rounding instead of truncating would only make the drift less regular, and would alter widths that are correct today.

The same separation takes care of a very small view. With a screen height under 4.7 pixels, uiRoom.y truncates to 0 and the width goes to 0 with it. The next resize then divides by a zero float, and infinity times zero is not a number, so the cast to int yields no usable width. Dividing by the constant 190 cannot hit this: the cells are zero-sized while the view is that small and come back as soon as it grows. A change of screen width alone still leaves the cell size as it was, because only the height enters the calculation.

The first layout after opening the editor stays identical, since uiRoom already starts at 170 by 190 and that first ratio is taken against 190. RoomInfo computes its own vertical position from fixed numbers, 85 and 95, so that placement is unaffected. The summary on Update has to change along with the arithmetic. A test should pin down the sequence 1080, 720, 1080 and expect a width of 204 at both ends, plus a pass through a height of 4 followed by 1080 that also ends at 204 by 229.

@@ -12,10 +12,19 @@
 	public GameObject objRoom;
 	public RoomTool editRoom;
 	/// <summary>
-	/// Pixel size of one grid-cell button, x wide and y tall; Update rescales it when the screen
+	/// Design size in pixels of one grid-cell button; every rescale in Update starts from these
+	/// values rather than from the size currently shown.
+	/// </summary>
+	const int UIROOMWIDTH = 170;
+	const int UIROOMHEIGHT = 190;
+	/// <summary>
+	/// Pixel size of one grid-cell button, x wide and y tall; Update recomputes it when the screen
 	/// size changes.
 	/// </summary>
-	POINT uiRoom = new POINT(170, 190);
+	POINT uiRoom = new POINT(UIROOMWIDTH, UIROOMHEIGHT);
+	/// <summary>
+	/// Ratio of the current cell height to UIROOMHEIGHT.
+	/// </summary>
 	float uiRoomScale = 1f;
 	/// <summary>
 	/// Room objects by grid column and row; its dimensions equal maxWidth by maxHeight, which the
@@ -172,9 +181,10 @@
 	}
 
 	/// <summary>
-	/// On a resolution change, cell height becomes Screen.height / 4.7 and cell width scales by the
-	/// same ratio: from 170 x 190, a 1080-pixel screen gives y = 229, ratio 229 / 190 and x = 204.
-	/// Each rescale is relative to the previous values, so truncation carries over between changes.
+	/// On a resolution change, cell height becomes Screen.height / 4.7 and cell width follows from
+	/// the design size: a 1080-pixel screen gives y = 229, ratio 229 / 190 and x = 204. The previous
+	/// cell size is never used, so a given screen height always yields the same cell and truncation
+	/// does not add up over repeated changes.
 	/// </summary>
 	void Update() {
 		if(Screen.height != screenHeight || Screen.width != screenWidth) {
@@ -182,10 +192,9 @@
 			screenWidth = Screen.width;
 			mapSizeText.pixelOffset = new Vector2(Screen.width * 0.5f, Screen.height * 0.05f);
 
-			int tmpUIy = uiRoom.y;
 			uiRoom.y = (int)(Screen.height / 4.7f);
-			uiRoomScale = (float)uiRoom.y / (float)tmpUIy;
-			uiRoom.x = (int)(uiRoomScale * uiRoom.x);
+			uiRoomScale = (float)uiRoom.y / (float)UIROOMHEIGHT;
+			uiRoom.x = (int)(uiRoomScale * UIROOMWIDTH);
 		}
 	}
 
